The three calibration runs in the test program are typed out point by point: 15 constructor calls each, and every call repeats the same load pair, temperature and delegate trio. Only the readings actually differ between runs. This makes it easy to misplace a load, swap a delegate or drop a point when a run is added or the load schedule changes, and nothing would flag the mistake.

The run layout should be stated once, and each run should be given only by its readings. A run with the wrong number of readings should be rejected outright. The printed loads and the timed construction must stay exactly as they are today.

Today `Main` builds `reps` from three literal `List<RawDataPointWithLoads>` initialisers. Each list has the same 15 entries:

- an opening zero at temperature 23 using `ProportionalForceUncertainty`;
- a 4000 point with a null temperature;
- a zero again;
- a zero that switches to `FixedForceUncertainty`;
- ten loaded points from 20000 to 200000 in steps of 20000;
- a closing zero at 23.

Every entry passes `NoElectricalUncertainty` and `NoTemperatureUncertainty`. The comments spell this out, saying the runs share the same layout and that only the readings differ. The code repeats that layout three times instead of expressing it.

The cost is more than length. Intended and applied load are written twice per point, and the delegate choice changes partway through the run. The temperature is 23 on some points and null on others. Any of these can drift in one run without anyone noticing, because the constructor accepts whatever it is given. A fourth run, or a change to the step size, means copying and hand-editing 15 lines per run.

I want the layout in one place and the runs reduced to what makes them distinct. What varies per run is:

- the reading at the 4000 point;
- the reading at the zero that follows it;
- the ten ascending readings;
- the closing-zero reading.

The opening zero reads 0 in all three runs, and so does the zero that begins the fixed-uncertainty series. Those stay literal inside the builder rather than becoming parameters nobody uses.

The plan is a static builder on `Program` with four inputs. It takes the proportional reading, the proportional return-zero reading, an array of ascending readings, and the closing-zero reading, and returns the 15-point list. The load schedule goes into class-level members: a `ProportionalLoad` constant of 4000 and an `AscendingLoads` array of the ten steps. A reader sees the schedule at the top of the class, and the builder pairs each ascending reading with its load by index.

Another option is to generate the ascending loads arithmetically, twenty thousand times one through ten. I prefer the explicit array. It reads the same as the comment describing the schedule, and it lets a future non-uniform schedule be written without rethinking the loop.

I declare the loads as `int` rather than `double`. The original calls pass integer literals like `20000` and `4000`, so whatever the load parameters of `RawDataPointWithLoads` are, an `int` argument still compiles. If they are `double`, it widens implicitly. A `double` variable, by contrast, would not convert to an integer parameter.

For the same reason, I keep the temperature as the literal `23` and the literal `null` inside the builder, instead of a named constant of a chosen type. The temperature parameter is probably `double?`. Writing the same literals the original uses keeps the calls compiling regardless.

The readings stay `double`, which the existing literals such as `0.03303` already require. The uncertainty delegates are passed as method groups exactly as before, so I never need to name their delegate types.

Misalignment is the main failure this change is meant to prevent. So the builder checks that the ascending-readings array has the same length as `AscendingLoads`, and throws an `ArgumentException` if not. Without the check, too few readings would throw an opaque index error. Too many would be silently dropped, and the calculation would then reduce a different data set than intended. Failing loudly, before the stopwatch starts, is the useful behaviour. The check sits in the builder, which runs while `reps` is being assembled, so it cannot affect the timed constructor.

Nothing downstream should notice the change. The capacity argument still evaluates `reps_with_units.reps[0].Select(x => x.intendedLoad).Max()`. With the builder, the first run's largest intended load is still `AscendingLoads[9]`, which is 200000. The tuple, the unit, the constructor call and the output loop stay untouched.

Checking point by point, take the second run. At index 4 the old code has intended and applied load 20000, reading 0.16524, null temperature and `FixedForceUncertainty`. The builder produces `AscendingLoads[0]` = 20000 for both loads, `ascendingReadings[0]` = 0.16524, null and `FixedForceUncertainty`. At index 2 the old code has 0, 0, 0, 23 with `ProportionalForceUncertainty`, and the builder produces the same from a `proportionalReturnZero` of 0.

For the first run that same index carries 0.00009, which is why that reading is a parameter. The closing point of the third run was 0, 0, -0.00019, 23 with `FixedForceUncertainty`, and the builder appends exactly that from `closingZero` = -0.00019.

Order matters, because the output prints loads with no labels and sets are told apart only by position. The builder appends in the original order:

1. the three proportional points;
2. the fixed-series zero;
3. the ten ascending points in array order;
4. the closing zero.

The outer list still receives the runs first, second, third.

Some comments have to follow the change. The header says four static helpers supply the delegates. That stays true of the uncertainty helpers, but a fifth helper now exists, so I mention it. The layout comment in `Main` should point at the builder and the named schedule instead of restating the numbers, so it cannot fall out of step with them. The per-run comments quote readings that remain visible in the calls, such as 0.16528, 1.64604 and 0.00017, and stay accurate.

The second-run comment says its loads and delegates match the first. Under the builder that is true by construction. I reword it slightly so it stops implying that this was once copied by hand.

A test should build a run with the builder and compare it field by field against the old literal list for all three runs. It should also pass nine or eleven ascending readings and expect the argument exception. Running the program should still print the same 45 loads in the same order before the elapsed time. That is the simplest end-to-end confirmation that the reduced data sets did not change.

@@ -3,80 +3,48 @@
  * construction of an ASTME74CalibrationCalcs over them. It then prints the load of every point in
  * the reduced data sets, followed by the elapsed construction time, and waits for Enter. Each raw
  * point carries three delegates that the calculation can call to get force, electrical and
- * temperature uncertainty. The four static helpers at the end supply those delegates.
+ * temperature uncertainty. The four uncertainty helpers at the end supply those delegates, and
+ * BuildRun lays out one run from its readings so the load schedule is written only once.
  */
 using System.Diagnostics;
 using CalibrationCalcs;
 using static CalibrationCalcs.CalibrationCalcs;
 class Program
 {
+    // Load of the single proportional-uncertainty point that opens every run.
+    const int ProportionalLoad = 4000;
+
+    // Loads of the fixed-uncertainty ascending series, in the order they are applied.
+    static readonly int[] AscendingLoads =
+    {
+        20000, 40000, 60000, 80000, 100000, 120000, 140000, 160000, 180000, 200000
+    };
+
     static void Main(string[] args)
     {
-        // Each inner list is one run, and all three share the same layout. A run starts with zero,
-        // 4000 and zero points that use ProportionalForceUncertainty. Then it steps from zero up to
-        // 200000 in 20000 increments using FixedForceUncertainty, and ends with a return to zero.
-        // Only the zero points carry a temperature of 23; the loaded points pass null.
+        // Each inner list is one run, and all three share the layout that BuildRun lays down. A
+        // run starts with zero, ProportionalLoad and zero points that use
+        // ProportionalForceUncertainty. Then it steps from zero through AscendingLoads using
+        // FixedForceUncertainty, and ends with a return to zero. Only the zero points carry a
+        // temperature of 23; the loaded points pass null. Each call below gives only the run's
+        // readings: the proportional point, the zero after it, the ascending series and the
+        // closing zero.
         List<List<RawDataPointWithLoads>> reps = new List<List<RawDataPointWithLoads>>();
 
         // First run; its readings rise steadily with load, from 0.16528 at 20000 up to 1.64604 at
         // 200000. It ends with a small residual of 0.00017 at the closing zero.
-        reps.Add(new List<RawDataPointWithLoads>
-        {
-            new(0, 0, 0, 23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(4000, 4000, 0.03303, null, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0.00009,23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(20000,20000,0.16528,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(40000,40000,0.33027,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(60000,60000,0.49507,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(80000,80000,0.65975,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(100000,100000,0.8244,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(120000,120000,0.9889,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(140000,140000,1.15336,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(160000,160000,1.31765,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(180000,180000,1.48196,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(200000,200000,1.64604,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0.00017,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty)
-        });
-        // Second run, with the same loads and delegates as the first; only the readings differ,
-        // including a negative closing zero of -0.00015 and a third-point zero of exactly 0.
-        reps.Add(new List<RawDataPointWithLoads>
-        {
-            new(0, 0, 0, 23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(4000, 4000, 0.03292, null, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0,23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(20000,20000,0.16524,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(40000,40000,0.33005,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(60000,60000,0.49497,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(80000,80000,0.65956,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(100000,100000,0.82419,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(120000,120000,0.98862,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(140000,140000,1.15309,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(160000,160000,1.31731,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(180000,180000,1.48159,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(200000,200000,1.6456,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,-0.00015,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty)
-        });
+        reps.Add(BuildRun(0.03303, 0.00009,
+            new[] { 0.16528, 0.33027, 0.49507, 0.65975, 0.8244, 0.9889, 1.15336, 1.31765, 1.48196, 1.64604 },
+            0.00017));
+        // Second run, laid out like the first; only the readings differ, including a negative
+        // closing zero of -0.00015 and a third-point zero of exactly 0.
+        reps.Add(BuildRun(0.03292, 0,
+            new[] { 0.16524, 0.33005, 0.49497, 0.65956, 0.82419, 0.98862, 1.15309, 1.31731, 1.48159, 1.6456 },
+            -0.00015));
         // Third run, again the same layout; its closing zero reads -0.00019.
-        reps.Add(new List<RawDataPointWithLoads>
-        {
-            new(0, 0, 0, 23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(4000, 4000, 0.03293, null, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0,23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,0,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(20000,20000,0.16518,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(40000,40000,0.32989,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(60000,60000,0.49484,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(80000,80000,0.65944,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(100000,100000,0.82409,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(120000,120000,0.98855,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(140000,140000,1.15288,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(160000,160000,1.31715,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(180000,180000,1.4814,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(200000,200000,1.64546,null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
-            new(0,0,-0.00019,23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty)
-        });
+        reps.Add(BuildRun(0.03293, 0,
+            new[] { 0.16518, 0.32989, 0.49484, 0.65944, 0.82409, 0.98855, 1.15288, 1.31715, 1.4814, 1.64546 },
+            -0.00019));
 
         // The tuple's first element takes the name reps from the variable, which is why the
         // capacity expression reads reps_with_units.reps. The unit is read back through Item2.
@@ -147,4 +115,33 @@
     {
         return (0, PoundForce);
     }
+
+    /// <summary>
+    /// Lays out one run in the shared order: an opening zero, the ProportionalLoad point and a
+    /// return to zero using ProportionalForceUncertainty, then a zero, one point per entry of
+    /// AscendingLoads and a closing zero using FixedForceUncertainty. Zero points carry a
+    /// temperature of 23 and loaded points pass null. The ascending readings are paired with
+    /// AscendingLoads by position, so their count must match.
+    /// </summary>
+    internal static List<RawDataPointWithLoads> BuildRun(double proportionalReading, double proportionalReturnZero, double[] ascendingReadings, double closingZero)
+    {
+        if (ascendingReadings.Length != AscendingLoads.Length)
+        {
+            throw new ArgumentException($"Expected {AscendingLoads.Length} ascending readings but got {ascendingReadings.Length}.", nameof(ascendingReadings));
+        }
+
+        var run = new List<RawDataPointWithLoads>
+        {
+            new(0, 0, 0, 23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
+            new(ProportionalLoad, ProportionalLoad, proportionalReading, null, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
+            new(0, 0, proportionalReturnZero, 23, ProportionalForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty),
+            new(0, 0, 0, 23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty)
+        };
+        for (int i = 0; i < AscendingLoads.Length; i++)
+        {
+            run.Add(new(AscendingLoads[i], AscendingLoads[i], ascendingReadings[i], null, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty));
+        }
+        run.Add(new(0, 0, closingZero, 23, FixedForceUncertainty, NoElectricalUncertainty, NoTemperatureUncertainty));
+        return run;
+    }
 }
